A ticket change starts without a quick action history and without work times, and both stay null until someone assigns a whole collection. Code that has just one result or one work time to report must first check for null and build the collection itself. Let callers hand over single entries directly, correct a work time by name, and withdraw it by giving null. A ticket with nothing recorded must still carry null in both places.

QuickActionHistory is a plain auto-property of type List<cQuickActionResult>, and workTimes is a plain auto-property of type Dictionary<string, Object>. Neither has an initializer, and the comment on workTimes says so outright. A caller who writes ticket.workTimes.Add("Start", someDate) on a fresh ticket gets a NullReferenceException, and QuickActionHistory.Add(result) fails the same way. That is awkward because both members are by nature filled bit by bit: a history grows with each executed action, and work times are separate named values.

The obvious shortcut is to give both properties an initializer, but I don't want that. The header comment states the rule that an unset value stays null, and this object travels as a JSON body to the server, where an empty list and a null may well be read differently. An initializer would change what every ticket carries, including one built with nothing but an Action. So I prefer two small methods, RecordQuickAction and SetWorkTime, that create the collection only when there is something to put in it. Methods are not serialized by Json.NET, so the set of transferred fields does not move either.

For the history, appending is the only sensible operation: order matters and the same action may run twice. On a new ticket, RecordQuickAction(first) turns null into a list with one element, and RecordQuickAction(second) leaves two in call order. If a caller has already assigned a list, the method adds to that very list and does not replace it.

Work times are keyed, so they need a different rule. A user can correct a time before finishing, and Dictionary.Add would throw an ArgumentException on the second write of the same name. I use the indexer instead: SetWorkTime("Minutes", 10) followed by SetWorkTime("Minutes", 15) leaves one entry with 15. A null value withdraws the entry, in line with null meaning unset in this class. When that takes out the last entry, workTimes goes back to null, so the ticket looks as if no time had ever been given. With "Minutes" as the only entry, SetWorkTime("Minutes", null) therefore ends at null; with a second entry present, the dictionary stays and keeps that one.

A few edges deserve a decision. Withdrawing a name that was never stored does nothing, and an empty dictionary that a caller assigned on purpose is kept, because the reset depends on Remove having really found something. A null name with a real value fails with the dictionary's own ArgumentNullException, which I leave alone. I don't check the result passed to RecordQuickAction, since the list itself makes no such demand today. The setters remain public, so assigning a complete collection works as it does now.

The comment on workTimes needs a small addition, since setting the property is no longer the only way to give it a value, and the header should mention the two methods. Tests should pin down that a fresh ticket has null in both members, that the first entry creates the collection, that a repeated name overwrites, that withdrawing the last work time returns to null, and that withdrawing an unknown name leaves an assigned empty dictionary in place.

@@ -2,7 +2,8 @@
  * Collects the fields of a ticket change: action, affected asset and service, category, priority,
  * texts, routing to a role or person, pause, reminder and escalation settings, work times, reason
  * and status value. It also holds the history of executed quick actions. Almost every property is
- * nullable, so an unset value stays null.
+ * nullable, so an unset value stays null. RecordQuickAction and SetWorkTime take single entries and
+ * create the collection behind them only when there is something to store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         public List<cQuickActionResult> QuickActionHistory { get; set;}
 
+        /// <summary>
+        /// Appends one result to QuickActionHistory. The list is created with the first result, so a
+        /// ticket without quick actions keeps null.
+        /// </summary>
+        public void RecordQuickAction(cQuickActionResult result)
+        {
+            if (QuickActionHistory == null)
+                QuickActionHistory = new List<cQuickActionResult>();
+
+            QuickActionHistory.Add(result);
+        }
+
         public string Notes { get; set; }   // Notes
         public string CopyTemplates { get; set; }  // CopyTemplates
         public string Comment { get; set; } // Comment
@@ -39,9 +52,30 @@
         public bool? DoNotEscalate { get; set; }    // Don't Escalate
         public DateTime? ReminderDate { get; set; } // Reminder Date
         /// <summary>
-        /// Unlike AdditionalValues, workTimes has no initializer and is null until set.
+        /// Unlike AdditionalValues, workTimes has no initializer and is null until set, either as a
+        /// whole or through SetWorkTime.
         /// </summary>
         public Dictionary<string, Object> workTimes { get; set; }
+
+        /// <summary>
+        /// Stores one named work time and replaces an earlier value of the same name. A null value
+        /// takes the entry out again; once the last entry is taken out, workTimes is null.
+        /// </summary>
+        public void SetWorkTime(string name, Object value)
+        {
+            if (value == null)
+            {
+                if (workTimes != null && workTimes.Remove(name) && workTimes.Count == 0)
+                    workTimes = null;
+                return;
+            }
+
+            if (workTimes == null)
+                workTimes = new Dictionary<string, Object>();
+
+            workTimes[name] = value;
+        }
+
         public bool? DoNotEscalateWhilePaused { get; set; } // eskalate not while paused
         public int? Reason { get; set; }
         public string StatusIdValue {get; set;}
